When a multiscale is placed smaller than its fixed borders, the stretched middle block ends up with a size below zero. Blocks after it then slide back over earlier ones, and callers are handed rectangles with a negative width or height. Every block should get a size of zero or more, the blocks should meet without overlap, and the whole should keep the size the caller worked out, with the other blocks giving up the room. If that whole is itself below zero, it should count as zero. Placements without a negative block must stay exactly as they are.

The class keeps two lists, my_widths and my_heights, and every size it reports is built from them. get_width_at and get_height_at return the stored number as it is. get_rect_at starts at the origin, adds every preceding size and then takes the block's own stored size. get_rect adds all of them up. None of these steps asks whether a number is below zero, so one negative entry runs straight through into positions and sizes.

Such an entry is easy to get. The table sets its middle column to the requested width minus the texture width plus the texture's own middle width, and the id card screen passes dx - 30. Both go negative as soon as the requested width is smaller than the fixed parts. The arithmetic is reasonable in itself: it makes the total come out at what was asked for. What is missing is a sensible reading of the result on this side.

Take widths 10, -5, 10. Today block 0 covers 0 to 10 from my_x, block 1 sits at 10 with width -5, and block 2 starts at 5 and runs to 15. So the right border lies over half of the left one, and the middle has a rectangle that runs backwards. The multiscale texture takes its target width from get_width_at, so it probably tries to draw that middle piece mirrored or not at all. get_rect reports 15, which is the one figure here that is right.

The obvious small fix is to raise a negative size to zero. That removes the backwards rectangle, but the blocks become 10, 0, 10 and the total grows to 20 where the caller worked out 15. The box would then stick out of the space meant for it, and get_rect would change for callers who use it for layout. I want the total to stay and the borders to give way instead.

So I work with edges rather than sizes. get_edge_at gives the distance from the origin to the start of a block: the sum of the positive sizes before it, scaled by the real total over the sum of all positive sizes. A block's size is the difference between its two edges. For 10, -5, 10 the positive sum is 20 and the total 15, so the edges are 0, 7, 7 and 15, and the blocks are 7, 0 and 8 wide. Scaling each size separately would give 7, 0, 7 and lose a pixel to rounding; differences of edges always add up to the total.

Without a negative entry the total equals the positive sum, and get_edge_at returns the plain sum before any scaling takes place. Widths 10, 20, 30 still put block 2 at my_x + 30 with width 30, and the whole is still 60. That early return also covers lists that are empty or hold only zeros, so no division by zero can occur there. The scaled branch needs a total above zero, which means at least one positive size, so its divisor is safe too. The product is taken as a long, so large sizes cannot overflow it.

The total can itself be below zero. With 10, -30, 10 get_rect gives a width of -10 today, and block 2 starts at 20 to the left of my_x. There is no room to share out in that case, so every edge becomes 0, every block is 0 wide and get_rect reports 0. The origin stays where it was.

Wrong indexes need some care. Today a bad index throws from the list lookup. get_edge_at only compares positions and would quietly accept one, so get_size_at looks up the entry first, and get_rect_at still ends in that lookup for both directions. The exception therefore still comes from the same kind of access.

I leave the lists holding the sizes as they were set and do the sharing on reading. If the shrunken borders were written back, a box made small once would never get its full borders again. This way, going from -5 back to 40 in the middle gives 10, 40, 10. The price is that get_width_at can differ from the stored number while some entry is negative, so the comment on the lists has to say so. Walking a list again for each edge costs next to nothing, since it holds only a handful of blocks.

A test should pin down the 10, -5, 10 case in both directions: sizes 7, 0 and 8, starts at 0, 7 and 7, and a total of 15. It should also check that 10, 20, 30 gives what it gives now, that 10, -30, 10 collapses to zero, that a bad index still throws, and that a middle block set back to a positive size restores the borders.

@@ -16,7 +16,8 @@
 		protected int my_y;
 
 		/// <summary>
-		/// algorithms
+		/// block sizes as they were set; one can be below zero when the whole is smaller than
+		/// its borders, so read them through get_size_at and get_edge_at
 		/// </summary>
 		protected ArrayList my_widths = new ArrayList ();
 		protected ArrayList my_heights = new ArrayList ();
@@ -63,7 +64,7 @@
 		/// </summary>
 		public int get_width_at (int x)
 		{
-			return (int) my_widths [x];
+			return get_size_at (my_widths, x);
 		}
 
 
@@ -72,7 +73,50 @@
 		/// </summary>
 		public int get_height_at (int y)
 		{
-			return (int) my_heights [y];
+			return get_size_at (my_heights, y);
+		}
+
+		/// <summary>
+		/// obtains the room a block really gets, never below zero
+		/// </summary>
+		protected static int get_size_at (ArrayList sizes, int index)
+		{
+			// The lookup comes first, so a wrong index still throws.
+			if ((int) sizes [index] <= 0)
+				return 0;
+
+			return get_edge_at (sizes, index + 1) - get_edge_at (sizes, index);
+		}
+
+		/// <summary>
+		/// obtains the distance from the origin to the start of a block
+		/// </summary>
+		protected static int get_edge_at (ArrayList sizes, int index)
+		{
+			int before = 0;
+			int positive = 0;
+			int total = 0;
+			for (int i = 0; i < sizes.Count; i++)
+			{
+				int size = (int) sizes [i];
+				total += size;
+				if (size > 0)
+				{
+					positive += size;
+					if (i < index)
+						before += size;
+				}
+			}
+
+			// No block below zero: the plain sum of the preceding blocks.
+			if (total == positive)
+				return before;
+
+			if (total <= 0)
+				return 0;
+
+			// The other blocks shrink to fit the total; e.g. 10, -5, 10 gives 7, 0, 8.
+			return (int) ((long) before * total / positive);
 		}
 
 		/// <summary>
@@ -82,19 +126,13 @@
 		{
 			Rectangle rect = new Rectangle ();
 			
-			rect.X = my_x;
-			// Block position is the origin plus the sizes of all preceding blocks; e.g. widths 10,
+			// Block position is the origin plus the room of all preceding blocks; e.g. widths 10,
 			// 20, 30 place block 2 at my_x + 30, width 30.
-			for (int i = 0; i < x; i++)
-				rect.X += (int) my_widths [i];
-	
-			rect.Y = my_y;
-			for (int i = 0; i < y; i++)
-				rect.Y += (int) my_heights [i];
+			rect.X = my_x + get_edge_at (my_widths, x);
+			rect.Y = my_y + get_edge_at (my_heights, y);
 
-
-			rect.Width = (int) my_widths [x];
-			rect.Height = (int) my_heights [y];
+			rect.Width = get_size_at (my_widths, x);
+			rect.Height = get_size_at (my_heights, y);
 
 			return rect;
 		}
@@ -106,14 +144,10 @@
 			rect.X = my_x;
 			rect.Y = my_y;
 
-			rect.Width = 0;
-			// Full size is the sum of all block sizes, e.g. widths 10, 20, 30 give 60.
-			for (int i = 0; i < my_widths.Count; i++)
-				rect.Width += (int) my_widths [i];
-
-			rect.Height = 0;
-			for (int i = 0; i < my_heights.Count; i++)
-				rect.Height += (int) my_heights [i];
+			// Full size is the sum of all block sizes, e.g. widths 10, 20, 30 give 60, but never
+			// below zero.
+			rect.Width = get_edge_at (my_widths, my_widths.Count);
+			rect.Height = get_edge_at (my_heights, my_heights.Count);
 
 			return rect;
 		}
